Metadata lookups only see the top level of the JSON. A value inside a nested object or an array can be reached only by fetching the outer value and casting down by hand at every level, which is noisy and easy to get wrong.

Let the indexer, ContainsKey and TryGetValue also accept a dotted path such as "medals.0.id", where a number picks an array element counting from zero. A key that literally contains dots must still win over a path. Lookups that find something today must return the same value, missing keys must fail as they do now, and enumeration stays top-level.

The three lookup members all hand the key straight to _innerDictionary. The indexer returns _innerDictionary[key], and ContainsKey and TryGetValue forward to the methods of the same name. That dictionary is keyed by the outermost names of the JSON object, so everything below that level is an opaque object to the lookup side of this class.

Metadata is naturally nested, and the cost of that falls on whoever reads it. To get one field out of an array of objects, a caller fetches the array, casts it, checks its length, casts the element and does a second lookup. Each of those steps can fail on data the program does not fully control, and each reader has to know which collection types the parser hands back. The class that owns the parsed data is the better place for that knowledge.

I consider a separate method for paths, but it would help few readers. The program passes metadata around as IMetadata, for instance in the player model, and a member that exists only on this class would need a cast to reach. Widening the interface would reach into another file and into any other implementation of it. Teaching the three existing lookups to understand a path gives the feature to everyone through the signatures they already use.

The price is that a dotted key which misses today may now hit, so precedence needs care. The whole text is always tried as a plain name first. With {"a.b":1,"a":{"b":2}}, asking for "a.b" gives 1 under the present code and must still give 1 afterwards; the nested 2 is only what the text could mean if the literal key were absent. Any lookup that succeeds today therefore ends at that first attempt with the same value.

Take {"stats":{"wins":3},"medals":[{"id":7},{"id":9}]} as a second input. Today TryGetValue("medals.1.id", out value) returns false with null, because no outer key has that name. With paths, the whole text misses, then "medals.1" misses, then "medals" is found and leaves "1.id" for the array. That text is not a number, so it is cut again to "1", which picks the second element, and "id" in that object gives 9.

Splitting once on every dot would be shorter, but it would make a dotted name inside a nested object unreachable: {"a":{"b.c":1}} could not answer "a.b.c". So I resolve recursively, trying the full remaining text as a name at every level and then shorter and shorter names, from the last dot backwards. The rule is then the same everywhere: the longest matching name is preferred, and a shorter one is used when the longer one leads nowhere. The extra attempts are bounded by the dots in the key, which callers keep few.

A single step from one node to the next covers two shapes. An object is read as IDictionary<string, object>, the same view the class already has of its own data. An array is read through the non-generic IList, which object lists, ArrayList and object[] all satisfy, so I need not depend on which of them the parser produces. It is probably one of these, and a test over a real array will confirm it.

Array positions are parsed with NumberStyles.None and the invariant culture, so only digits count: "-1", " 1" and "1.5" are not positions, and the user's locale has no say. An index equal to or beyond the count is simply a miss, as is stepping into a string, a number or a null. A leaf whose JSON value is null is different: the path exists, so the lookup succeeds with null, just as a top-level null does now. An object with a key "0" is still looked up by name, since the object case comes first.

Failures keep their present form. A null key still reaches the dictionary's own TryGetValue, which throws ArgumentNullException before any text handling happens. For the indexer I fall back to _innerDictionary[key] when nothing resolves, so a miss raises the same KeyNotFoundException as today and I do not compose one of my own. Plain keys such as the "avatar" lookup contain no dot, so for them the search stops after the first attempt.

Enumeration should not start listing paths. It would produce the same data at several depths, and code that copies the pairs elsewhere would break. That does mean ContainsKey can say true for a text that never appears while enumerating, which is surprising enough that the description at the top of the file should state it along with the path rules.

Tests should pin down the nested object, the array element and the mix of both through all three members, then the literal dotted key at the top level and inside a nested object. On the failing side I want an index at the count, a negative index, a path through a scalar, a trailing dot as in "stats.", and a null key. One more should check that a miss through the indexer still throws KeyNotFoundException.

@@ -2,17 +2,24 @@
  * Wraps raw JSON text as read-only metadata: the text is parsed once into a dictionary backing
  * lookups and enumeration, while equality, hashing and ToString use the raw text. Malformed or
  * non-object input gives an empty dictionary after an error log.
+ *
+ * Lookups also accept a dotted path into nested data, e.g. "medals.0.id", where a number picks an
+ * array element counting from zero. A key that literally contains dots wins over a path.
+ * Enumeration lists the top-level pairs only.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using RalneVan.fastJSON;
 
 namespace RalneVan.Users.Impl
 {
     public class Metadata : IEnumerable<KeyValuePair<string, object>>, IMetadata
     {
+        private const char PathSeparator = '.';
+
         private readonly string _rawData;
         private readonly IDictionary<string, object> _innerDictionary;
 
@@ -26,7 +33,12 @@
 
         public object this[string key]
         {
-            get { return _innerDictionary[key]; }
+            get
+            {
+                object value;
+                // When nothing resolves, the plain lookup raises the usual missing key exception.
+                return TryResolve(_innerDictionary, key, out value) ? value : _innerDictionary[key];
+            }
         }
 
         public string RawData
@@ -41,7 +53,8 @@
 
         public bool ContainsKey(string key)
         {
-            return _innerDictionary.ContainsKey(key);
+            object value;
+            return TryResolve(_innerDictionary, key, out value);
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -51,7 +64,7 @@
 
         public bool TryGetValue(string key, out object value)
         {
-            return _innerDictionary.TryGetValue(key, out value);
+            return TryResolve(_innerDictionary, key, out value);
         }
 
         public Dictionary<string, object> CopyToDictionary()
@@ -79,6 +92,46 @@
             return _rawData;
         }
 
+        private static bool TryResolve(object node, string path, out object value)
+        {
+            // The whole text is tried as a name first, so a key that itself contains dots is
+            // found before any nested value the same text could describe.
+            if (TryStep(node, path, out value)) { return true; }
+
+            // Then shorter and shorter names, each leaving the rest of the path to the child.
+            var dot = path.LastIndexOf(PathSeparator);
+            while (dot > 0)
+            {
+                object child;
+                if (TryStep(node, path.Substring(0, dot), out child)
+                    && TryResolve(child, path.Substring(dot + 1), out value))
+                {
+                    return true;
+                }
+                dot = path.LastIndexOf(PathSeparator, dot - 1);
+            }
+            return false;
+        }
+
+        private static bool TryStep(object node, string name, out object value)
+        {
+            var map = node as IDictionary<string, object>;
+            if (map != null) { return map.TryGetValue(name, out value); }
+
+            // NumberStyles.None accepts digits only, so the index is never negative.
+            var list = node as IList;
+            int index;
+            if (list != null
+                && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < list.Count)
+            {
+                value = list[index];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         private Dictionary<string, object> CreateDictionary(string rawData)
         {
             try
